The game has no supported way to change the language once settings are loaded. The language is kept twice, as a code and as an index into the language list, and the only way to change it is to set both fields by hand. It is easy to update one and forget the other. Code that reads the index, such as the ad unit lookup, then disagrees with code that reads the code, such as localization. A settings screen needs to pick a language by its position or by its code, step to the next one, and know how many languages there are, with both values always matching.

Today the language lives in two public fields, selected_language_code and language_index. Load fills both at its end: it settles on a code, assigns it to selected_language_code, and sets language_index to listCodes.IndexOf(sCode). Load is the only place in this class that keeps them in step. The class lets callers read a code by index through GetLanguageCode, but it has no way to change the selection and no way to ask how long the list is. A caller that wants to switch languages has to write one or both fields directly.

That matters because both fields are used. The startup scene hands selected_language_code to the localization setup, and the puzzle-type image and the bundle id are built from GetLanguageCode(-1), which returns that same field. The splash screen passes language_index to AppConfig.GetAdUnitIDs. Take a language file with the lines en=English and de=German and a saved code of de. Load then gives selected_language_code "de" and language_index 1. If a language button sets selected_language_code to "en" and stops there, language_index stays 1. Texts switch to English while the ad lookup still uses German's slot. Save stores only the code, so the next Load repairs the index. Until then the two disagree.

I want the class to own language selection. I'll add a SelectLanguage overload that takes an index in file order and sets both fields from the list Load built. A second overload takes a code, looks it up, and returns false without changing anything when the game does not have that code. GetLanguageCount returns the size of the list, so a screen can bound its choices or build a picker. SelectNextLanguage moves to the following language and wraps from the last to the first, which suits a single button that cycles through the languages.

One other approach would be to turn the two fields into properties that update each other. That would change public fields into properties, and other code reads and writes these names. Switching from fields to properties breaks binary compatibility and changes how the members show up in reflection and serialization. Methods leave the fields exactly as they are, so every existing read still compiles and gets the same value. I'll say in a doc comment on the fields that they should be changed through SelectLanguage. Storing only the code and working out the index on demand would also change what language_index is, so I'm not taking that route either.

Load ends by calling SelectLanguage with listCodes.IndexOf(sCode), so the rule that the index matches the code sits in one place. This changes nothing Load produces. By that point m_listLanguageCodes has already been replaced by listCodes. sCode is either a listed code or has just been replaced by sSystemCode or listCodes[0], both of which are in the list, so the index is always in range. If the language file has no valid lines, listCodes[0] still throws before the call, as it does today.

For edge cases, the index overload throws ArgumentOutOfRangeException for a negative index or one at or past the count. That includes every index before Load has run, because the list starts empty. Throwing is better than quietly doing nothing, since a wrong index means a bug in the caller. A code that is not listed is different: it can come from data or user input, so that overload returns false and leaves the current language alone. A null code is just not found, because List.IndexOf returns -1 for it. SelectNextLanguage computes (language_index + 1) modulo the count. With a count of zero it would divide by zero, so it first throws an InvalidOperationException saying Load must run. If someone has set language_index to -1 by hand, the formula still lands on index 0.

I'm leaving a few things to the caller. None of the new methods saves anything; Save still does that, consistent with the other settings Load reads, which change in memory and persist only on Save. None of them re-runs localization. The startup scene does that with the selected code, and a screen that switches language probably needs to do the same afterwards. I'll mention the Save requirement in the doc comments. The stored format stays the same: Save still writes only selected_language_code under the same key.

With the example file, SelectLanguage("en") gives selected_language_code "en" and language_index 0, so GetLanguageCode(-1) and the ad lookup both use English. SelectLanguage("fr") returns false and leaves "de" and 1 as they are. SelectNextLanguage from index 1 wraps to 0 and returns "en"; called again it returns "de". SelectLanguage(2) throws, and GetLanguageCount returns 2.

Some comments need updating. The header says Load must run before GetLanguageCode is called with an index; that also applies to selecting a language now, and the header should mention that the selection methods keep both fields matching and that Save still has to run. The GetLanguageCode summary should state the valid index range in terms of GetLanguageCount.

A test should load a known language list and then check several things: each SelectLanguage overload sets both fields to matching values, an unknown code returns false and changes nothing, an out-of-range index throws, SelectNextLanguage wraps from the last language to the first, and GetLanguageCode(-1) always equals GetLanguageCode(language_index) after any of these calls. The existing tests already call Load, so these fit alongside them.

@@ -3,7 +3,9 @@
  * default and picks the language; Save writes the settings back and flushes them. Load also reads
  * the game's language list, one code=name pair per line, and keeps the codes in file order, so
  * language_index and GetLanguageCode agree. Load must run before GetLanguageCode is called with an
- * index, because the code list starts empty.
+ * index or a language is selected, because the code list starts empty. SelectLanguage changes the
+ * language by index or by code and keeps selected_language_code and language_index in step; Save
+ * still has to run to keep the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public static bool retry_exercise = false;
     public static int view_words_word_nr = 0;
     public static int app_usage = 0;
+    /// <summary>
+    /// The selected language by code and by its index in the language list. Change them through
+    /// SelectLanguage so the two stay in step.
+    /// </summary>
     public static string selected_language_code;
     public static int language_index = 0;
 
@@ -76,8 +82,8 @@
         {
             sCode = sSystemCode ?? listCodes[0];
         }
-        selected_language_code = sCode;
-        language_index = listCodes.IndexOf(sCode);
+        // sCode is always listed here, so the index is in range.
+        SelectLanguage(listCodes.IndexOf(sCode));
     }
 
     public static void Save()
@@ -98,7 +104,8 @@
     }
 
     /// <summary>
-    /// -1 gives the selected language's code, another index that language's code.
+    /// -1 gives the selected language's code, another index that language's code. Indexes run
+    /// from 0 to GetLanguageCount() - 1.
     /// </summary>
     public static string GetLanguageCode(int iIndex = -1)
     {
@@ -106,5 +113,54 @@
         return (iIndex < 0) ? selected_language_code : m_listLanguageCodes[iIndex];
     }
 
+    /// <summary>
+    /// The number of languages the game has, 0 before Load has run.
+    /// </summary>
+    public static int GetLanguageCount()
+    {
+        return m_listLanguageCodes.Count;
+    }
+
+    /// <summary>
+    /// Selects the language at iIndex in file order and keeps selected_language_code and
+    /// language_index in step. Save must still be called to keep the choice.
+    /// </summary>
+    public static void SelectLanguage(int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= m_listLanguageCodes.Count)
+        {
+            throw new ArgumentOutOfRangeException("iIndex", iIndex, "No language with this index; has Load run?");
+        }
+        selected_language_code = m_listLanguageCodes[iIndex];
+        language_index = iIndex;
+    }
+
+    /// <summary>
+    /// Selects the language with code sCode. Returns false and keeps the current language when
+    /// the game does not have that code. Save must still be called to keep the choice.
+    /// </summary>
+    public static bool SelectLanguage(string sCode)
+    {
+        int iIndex = m_listLanguageCodes.IndexOf(sCode);
+        if (iIndex < 0) return false;
+        SelectLanguage(iIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the language after the selected one in file order, after the last the first, and
+    /// returns its code. Save must still be called to keep the choice.
+    /// </summary>
+    public static string SelectNextLanguage()
+    {
+        int iCount = GetLanguageCount();
+        if (iCount == 0)
+        {
+            throw new InvalidOperationException("Load must run before a language is selected.");
+        }
+        SelectLanguage((language_index + 1) % iCount);
+        return selected_language_code;
+    }
+
     private static List<string> m_listLanguageCodes = new List<string>();
 }
